Once the shop item pick-up ability starts, it waits for an item without any time limit. If the item never arrives, the ability keeps running with the character standing still. Designers need an optional timeout so the ability gives up on its own. The current endless wait stays the default.

Right now AbilityStarted clears m_CanStartAbility and starts WaitForItem. That coroutine loops on `while (pickupObject == null)` and yields one frame per pass. The only way out is for PickupShopItem to store an object. If the "ShopItemPick" event never fires, the ability stays active indefinitely. Move() returns true the whole time, and the ability cannot restart because m_CanStartAbility is only set again after a stop. Nothing inside the ability can end this state.

I want a serialized, inspector-visible wait limit, written in the same m_-prefixed, tooltip-annotated way the controller's abilities probably use. WaitForItem will add up Time.deltaTime while it waits. When the total reaches the limit, it calls StopAbility() and exits with yield break. I prefer this to scheduling a separate timer through Scheduler. A scheduled call would also need to be cancelled when an item does arrive. Keeping the count inside the coroutine means AbilityStopped's existing StopCoroutine("WaitForItem") already tears everything down. A timed-out stop goes through the normal AbilityStopped path. That path resets pickupObject and stateName and schedules AllowAbilityStart after 0.1 seconds as usual. StartInteraction has not called DisablePreControl yet, so the kinematic and root-motion reset there only restores values that were never changed.

To keep today's behaviour for existing prefabs, the default is 0, and any value of zero or less turns the timeout off. The check runs before each frame's wait. So an item that arrives on the same frame the limit is reached still wins, because the loop condition fails first. The file header and the comment inside WaitForItem both say the coroutine polls until an item arrives. I need to reword both to mention the optional stop.

For example, with m_ItemWaitTimeout = 5 at a steady 60 fps, about 0.0167 seconds is added per frame. After about 300 frames `waited >= 5` holds and the ability stops. Under the present lines it would still be waiting. With m_ItemWaitTimeout = 0, the guard `m_ItemWaitTimeout > 0` is false, and the loop behaves exactly as it does today. A test should check three cases: a stop after the limit when no item arrives, no stop when the item arrives earlier, and an unlimited wait when the value is 0.

@@ -1,7 +1,8 @@
 /*
  * Runs an ability that picks up a shop item and drinks it. Two character events drive it:
  * "ShopItemPick" supplies the item and a target transform, and "OnDrinkingEnd" destroys the item
- * and stops the ability. Once started, WaitForItem polls each frame until an item arrives.
+ * and stops the ability. Once started, WaitForItem polls each frame until an item arrives, or
+ * stops the ability when a positive item wait timeout runs out first.
  * StartInteraction then locks control and slides the character onto the target, and PickItem
  * blends the IK weights from an animator curve before switching the destination state to "Drink".
  * Transform and controller changes apply only when AllowChanges holds, and stopping blocks a
@@ -19,6 +20,9 @@
     {
         #region Variables
 
+        [Tooltip("Seconds to wait for a shop item before the ability stops. Zero or less waits indefinitely.")]
+        [SerializeField] protected float m_ItemWaitTimeout = 0;
+
         private Rigidbody m_Rigidbody;
         private IkPoser ikController;
         private bool m_CanStartAbility = true;
@@ -154,10 +158,20 @@
         }
         IEnumerator WaitForItem()
         {
-            // Waits one frame per pass, so the ability keeps running with no movement until
-            // PickupShopItem stores an item.
+            // Waits one frame per pass until PickupShopItem stores an item. With a positive
+            // m_ItemWaitTimeout the ability stops once that many seconds pass without an item;
+            // otherwise it keeps running with no movement indefinitely.
+            float waited = 0;
             while (pickupObject == null)
+            {
+                if (m_ItemWaitTimeout > 0 && waited >= m_ItemWaitTimeout)
+                {
+                    StopAbility();
+                    yield break;
+                }
+                waited += Time.deltaTime;
                 yield return 0;
+            }
             
             StartCoroutine("StartInteraction");
         }
